When -template comes before the file name, as in "export policy -template out.xml Foo", the command takes the switch itself as the file name. It then treats out.xml and Foo as policy names and exports policies instead of action templates. The switch should work in any position, including first, so that users get the export they asked for. If only the switch is given, the missing file name should be reported. Any other leading argument that starts with a dash must remain usable as a file name, and commands that give the file name first must behave as before.

ParseParams assigns args[0] to fileName before it looks at anything else, and the loop that recognises -template starts at index 1. The switch is therefore understood only from the second argument onwards. The header comment says that action templates are written when -template is given, without warning that the very first position is an exception, so a user who puts the option first gets something quite different from what the command describes.

The failure is worse than a refusal because it passes validation. With the arguments -template, out.xml, Foo, the present lines set fileName to "-template", leave isActionTemplate false and collect out.xml and Foo as names. Two names satisfy the check for at least one name, so ParseParams returns true. The command then goes on to export policies called out.xml and Foo into a file called -template. What the proxy does with an unknown policy name I would have to check, but no answer there would be the one the user wanted.

With the new lines the same arguments give isActionTemplate true, fileName "out.xml" and a single name, Foo. The order out.xml, -template, Foo gives exactly those values both before and after, so the two spellings finally agree. That agreement is the whole point of the work.

The way I want to solve it is to let one loop run over all arguments from index 0 and decide the role of each. The switch is tested first, then a refused dash argument, then the file name if none has been taken, and whatever remains is a name. I considered keeping the assignment from args[0] and merely swapping the first two arguments when the first is the switch. That would need a second index rule and would still go wrong if the switch were typed twice at the front, whereas the single loop has no such corner.

The existing comment states that the first argument is the file name even if it starts with a dash, so that is a deliberate allowance and somebody may depend on it. I keep it for everything but the switch. The refusal with InvalidValueError applies only when the index is above 0, so -out.xml followed by Foo still yields the file name "-out.xml" and the name Foo. A mistyped switch in first place is consequently still taken as a file name, which is unfortunate, but refusing it would break calls that are legitimate today.

The index condition matters for another case too. If I accepted any dash argument as the file name whenever none had been found yet, then -template, -bogus, Foo would write to a file called -bogus. Today that command is refused with InvalidValueError because -bogus is at index 1, and with the condition on the index it is still refused with the same text. Only an argument in the very first position enjoys the allowance.

One new state appears: the loop can finish without a file name. This happens when every argument is the switch, for example -template twice, which satisfies the MinParamNumber of 2 on the class. Today that input takes the first one as the file name and then complains about PolicyName. Afterwards fileName is null, and I report it through Resource.NotOmissible in the same form as the names check, with "FileName" as the item. This check has to stand before the names check, since the file name comes first on the command line and a null must never reach the path handling.

The two argument form -template out.xml also changes its result. At present it is accepted, with out.xml as a policy name. Afterwards out.xml is the file name, no name is left, and the existing check refuses it with PolicyName. That is correct, because the user has indeed not said which template to export, and a clear refusal is better than an export of the wrong kind.

The one thing that is lost is a file literally called -template given bare as the first argument. I accept that, because the argument cannot mean both things and the switch is by far the likelier intention. Such a file can still be reached with a directory in front, such as .\-template, since that text neither equals the switch nor starts with a dash. The comment beside the loop should state the exception so that the next reader does not take it for an oversight.

I keep the comparison itself as it is, with CurrentCultureIgnoreCase, so -Template and -TEMPLATE are still recognised. I move it into a small private method and give the text of the switch a constant, so the loop reads as a plain list of roles. The header comment says today that the file name comes from the first argument, which would become false, so it has to be rewritten along with the code, and the summary of ParseParams should mention the free position of the switch.

Tests should pin the three positions of the switch, before the file name, between it and the names, and at the end, and expect the same file name, names and mode each time. They should also cover -out.xml as a first argument being kept as the file name, -bogus being refused after either a file name or a leading switch, -template out.xml being refused for PolicyName, and the doubled switch being refused for FileName. A plain out.xml Foo Bar belongs there as well, to show that policies are still exported with their names in the order given.

@@ -1,7 +1,8 @@
 /*
  * Writes named policies, or action templates when -template is given, to an XML file through the
- * proxy. ParseParams takes the file name from the first argument and collects every later argument
- * that does not start with a dash as a name. Invoke turns the file name into a full path and calls
+ * proxy. ParseParams accepts -template in any position, takes the file name from the first argument
+ * that is not -template and collects every later argument that does not start with a dash as a
+ * name. Invoke turns the file name into a full path and calls
  * the matching export method with the collected names.
  */
 namespace ZenvoNor.Tools.Policy
@@ -22,6 +23,11 @@
     internal class ExportPolicy : CommandBase
     {
         /// <summary>
+        /// アクションテンプレートのエクスポートを指定するスイッチ
+        /// </summary>
+        private const string TemplateSwitch = "-template";
+
+        /// <summary>
         /// 対象XMLファイル名
         /// </summary>
         private string fileName;
@@ -38,37 +44,46 @@
 
         /// <summary>
         /// 引数を解析するインスタンスメソッドです。
+        /// -template はファイル名の前を含め、どの位置でも指定できます。
         /// </summary>
         /// <param name="args">インスタンスメソッドに渡す値</param>
         /// <returns>解析が成功した場合はtrue、失敗した場合はfalseを返します。</returns>
         protected override bool ParseParams(string[] args)
         {
-            // The first argument is always the file name, even if it starts with a dash.
-            fileName = args[0];
+            fileName = null;
             isActionTemplate = false;
             policyNameList = new List<string>();
 
-            for (int i = 1; i < args.Length; i++)
+            for (int i = 0; i < args.Length; i++)
             {
-                // After the file name, -template may appear anywhere and is compared
-                // case-insensitively. Any other argument starting with a dash is refused with
-                // InvalidValueError.
-                if (args[i].StartsWith("-"))
+                // -template may appear anywhere, even before the file name. A file that is really
+                // called -template has to be given with a directory, such as .\-template.
+                if (IsTemplateSwitch(args[i]))
                 {
-                    if (args[i].Equals("-template", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        isActionTemplate = true;
-                    }
-                    else
-                    {
-                        ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.InvalidValueError, "Parameter", args[i]);
-                        return false;
-                    }
+                    isActionTemplate = true;
+                }
+                else if (i > 0 && args[i].StartsWith("-"))
+                {
+                    // Only the very first argument may be a file name that starts with a dash.
+                    // Any later one is refused with InvalidValueError.
+                    ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.InvalidValueError, "Parameter", args[i]);
+                    return false;
+                }
+                else if (fileName == null)
+                {
+                    fileName = args[i];
                 }
                 else
                 {
                     policyNameList.Add(args[i]);
                 }
+            }
+
+            // The file name is missing when nothing but -template was given.
+            if (fileName == null)
+            {
+                ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.NotOmissible, "FileName");
+                return false;
             }
 
             // At least one policy or template name must follow the file name.
@@ -79,6 +94,16 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 引数が -template スイッチかどうかを判定します。大文字と小文字は区別しません。
+        /// </summary>
+        /// <param name="arg">判定する引数</param>
+        /// <returns>-template スイッチの場合はtrue、それ以外の場合はfalseを返します。</returns>
+        private static bool IsTemplateSwitch(string arg)
+        {
+            return arg.Equals(TemplateSwitch, StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
